Generating plates and elevations gets slow far too quickly as the map grows. Plate growth takes each queued plot off the front of a list, so every step shifts the whole queue. The elevation smoothing adds up all 225 cells of the 15 × 15 window for every plot. The ripple pass also recomputes the same plate-pair collision and ripple for plates that carry zero weight.

These stages should scale with map size. Plate shapes must stay identical for the same seed, and the elevations should match today's, apart from last-digit rounding in the smoothed heights.

GrowPlates keeps its frontier in a List<Point>. Each loop turn reads growthPlotList[0], checks the four neighbours, appends any neighbour it claims, and appends the plot again if it still had a free neighbour. Only then does it call RemoveAt(0). On a List that removal shifts every remaining element down one slot. The frontier holds every plot of every plate's growing edge, plus each initial disc of radius plateMinSize, so each step costs time linear in the queue length. Because a plot may go round the queue many times before its neighbours are all claimed, the total cost is roughly quadratic in the number of plots. This is a data-structure mismatch: the code comments already call growthPlotList a FIFO queue, and Queue<Point> from System.Collections.Generic, which the file already imports, is the matching type.

Switching to a Queue has to keep the growth order exactly, because every turn draws from randGen. A different visiting order would change the plate shapes produced for the same seed. Today the order is: take the head, append each claimed neighbour in north, south, east, west order, append the plot itself if needed, then remove the head. If I Dequeue the head first, then Enqueue the claimed neighbours and finally Enqueue the plot, the resulting sequence is the same. The random draws therefore happen in the same order and the plate map is bit-for-bit identical.

The infinite-loop guard runs before the plot is taken, and its message reads growthPlotList.Count, which Queue also provides, so that text is unchanged. While rewriting the loop head I also take plotY from the dequeued point instead of reading growthPlotList[0] a second time, since index access no longer exists. Clear also exists on Queue, so the reset at the start of GrowPlates needs no change. The field is private, so nothing outside the class depends on its type.

The second hot spot is the smoothing pass in GeneratePlateElevations. For every plot it walks the whole window, about 225 cells, calling ValidateIndex on each, accumulating preSmoothMap and counting in-bounds cells. In the same loop, border plots also update DistanceList entries of foreign plots. On a 512 × 512 map that is 262,144 plots times up to 225 reads each, close to 59 million reads for what is a plain box mean.

The standard fix is a summed-area table. It is one pass that builds prefix sums into an array one row and one column larger than the map, and after that every window sum takes four lookups. I allocate it once in the constructor next to preSmoothMap, since the map size never changes after construction. I zero its first row and column on every build, so stale values cannot survive between calls.

The window clipping has to match the current behaviour, which averages only in-bounds cells rather than padding with zeros. I clamp left and right to 0 and width − 1 and top and bottom to 0 and height − 1, then take the count as the product of the clipped side lengths.

For the corner plot (0, 0), the current code counts cells 0..7 on both axes, giving 64 cells. The new code gets left 0, right 7, top 0, bottom 7, so the count is 8 × 8 = 64. The sum is summedAreaMap[8, 8] − summedAreaMap[0, 8] − summedAreaMap[8, 0] + summedAreaMap[0, 0], which is just summedAreaMap[8, 8] because the zero row and column cancel. For an interior plot such as (20, 20), the bounds are 13..27 on both axes, giving 225 cells as before.

The mean is a difference of large prefix sums rather than a direct sum of 225 small values, so the last few bits can differ. With base heights no larger than 0.545, even a large map keeps that error around 1e-10 before NormalizeMap. That is why the task allows rounding differences only in the smoothed heights.

Once the mean is computed this way, the border-distance bookkeeping no longer belongs in the smoothing loop. I move it into its own pass that skips any plot whose borderMap entry is false and scans the clamped window only for border plots. Since border plots form bands two plots wide, they are a small share of the map. The recorded values do not change: each entry keeps the strict minimum of CalculateDistance over the same set of border plots and foreign targets, and a minimum does not depend on visiting order. The clamped loop bounds visit exactly the cells ValidateIndex would have accepted, and the explanatory comment about own-plate entries staying at maxDistance moves with the code.

I considered a separable two-pass blur, first horizontal then vertical, as an alternative. It still costs 30 reads per plot and needs a second full-size buffer to stay correct at the edges. The summed-area table is simpler to get right with clipped windows, and its cost does not grow with filterSize, which matters if that constant is ever raised.

The ripple pass also does a lot of wasted work. For every plot and every plate i it calls GetCollisionFactor, which costs two cosines per plate plus two square roots, yet the result depends only on plate i and the plot's own plate. I compute a numberOfPlates × numberOfPlates table once before the loop, entry [i, j] pairing plate i with plate j in the same argument order as today. GetCollisionFactor stays public and unchanged.

Plates whose stored distance is still maxDistance give distanceFromBoundary exactly 0. That covers the plot's own plate and every plate with no border in reach, which is most of them. A zero weight contributes exactly nothing to either weightedRippleSum or totalWeight, so skipping those plates before calling GetRipple is exact.

To check the skip is safe, a stored distance is either untouched at maxDistance or was replaced by a strictly smaller value, so the difference is never negative. Take a plot of plate 0 whose DistanceList is [maxDistance, 2, maxDistance]. Today all three entries go through GetCollisionFactor and GetRipple. Afterwards only entry 1 does, with weight about 9.90 − 2 = 7.90, and the weighted mean is that plate's ripple exactly as before. A plot with no foreign border nearby still ends with totalWeight 0 and finalRipple 0.

The doc comment on GeneratePlateElevations, the preSmoothMap note about being read through the 15 × 15 window, and the growthPlotList note about RemoveAt(0) all become false and need rewording. The comment on the re-queue still holds, and the file header's "box-blurs it" stays accurate.

A test should pin several behaviours, each compared against the current implementation. For a fixed Random seed, GrowPlates must produce an identical PlateID grid and identical borderMap. Every DistanceList must come out identical after GeneratePlateElevations. mapData before normalisation should agree within a tiny tolerance, and the edge and corner counts must match, including the 64-cell corner case. A map narrower than the window, such as width 10, is a useful extra case: clamping must still produce the full-width count on both sides.

@@ -42,15 +42,21 @@
         /// </summary>
         bool[,] borderMap;
         /// <summary>
-        /// FIFO queue of claimed plots that may still claim neighbours; the head is processed and
-        /// then removed with RemoveAt(0).
-        /// </summary>
-        List<Point> growthPlotList;
+        /// FIFO queue of claimed plots that may still claim neighbours; the head is dequeued
+        /// before it is processed and enqueued again at the back while it has a free neighbour.
+        /// </summary>
+        Queue<Point> growthPlotList;
         List<Plate> plateList;
         /// <summary>
-        /// Flat per-plate height before the box filter; read only through the 15 × 15 window.
+        /// Flat per-plate height before the box filter; read only through summedAreaMap.
         /// </summary>
         double[,] preSmoothMap;
+        /// <summary>
+        /// Summed-area table of preSmoothMap, one column and one row larger than the map: entry
+        /// [x, y] is the sum of all preSmoothMap cells in columns below x and rows below y, so any
+        /// window sum takes four lookups.
+        /// </summary>
+        double[,] summedAreaMap;
         /// <summary>
         /// Distance from the window centre to its corner, sqrt(7² + 7²) ≈ 9.90; it is both the "no
         /// border nearby" value in DistanceList and the point where ripple weights reach zero.
@@ -62,7 +68,8 @@
             plateDefMap = new PlatePlot[width, height];
             borderMap = new bool[width, height];
             preSmoothMap = new double[width, height];
-            growthPlotList = new List<Point>();
+            summedAreaMap = new double[width + 1, height + 1];
+            growthPlotList = new Queue<Point>();
             plateList = new List<Plate>();
             maxDistance = Math.Sqrt(Math.Pow(filterSize / 2, 2) + Math.Pow(filterSize / 2, 2));
         }
@@ -205,7 +212,7 @@
                         if (distance < plateMinSize)
                         {
                             plateDefMap[x, y].PlateID = i;
-                            growthPlotList.Add(new Point(x,y));
+                            growthPlotList.Enqueue(new Point(x,y));
                         }
                     }
                 }
@@ -255,9 +262,11 @@
                     
                 }
 
-                Point plot = growthPlotList[0];
+                // Dequeuing before the neighbours are examined keeps the old order: claimed
+                // neighbours are enqueued first and a re-queued plot lands behind them.
+                Point plot = growthPlotList.Dequeue();
                 int plotX = plot.X;
-                int plotY = growthPlotList[0].Y;
+                int plotY = plot.Y;
                 // Queued plots are always claimed, so plateID is a valid plate index here.
                 int plateID = plateDefMap[plotX, plotY].PlateID;
                 int indexX;
@@ -297,7 +306,7 @@
                         if (randGen.NextDouble() < newChance)
                         {
                             plateDefMap[indexX, indexY].PlateID = plateID;
-                            growthPlotList.Add(new Point(indexX, indexY));
+                            growthPlotList.Enqueue(new Point(indexX, indexY));
                         }
                     }
                 }
@@ -306,11 +315,8 @@
                 {
                     // Re-queuing at the back lets this plot retry its remaining free neighbours
                     // after the other queued plots have had a turn.
-                    growthPlotList.Add(new Point(plotX, plotY));
-                }
-
-                // Index 0 is still this plot, because the re-queue above appends at the end.
-                growthPlotList.RemoveAt(0);
+                    growthPlotList.Enqueue(plot);
+                }
             }
         }
 
@@ -381,8 +387,8 @@
         /// <summary>
         /// Requires a finished GrowPlates, so every plot has a plate and plateList holds
         /// numberOfPlates plates. Passes run in order over shared arrays: reset, flat base per
-        /// plate, 15 × 15 box mean with border-distance recording, then a weighted ripple added on
-        /// top.
+        /// plate, 15 × 15 box mean read from a summed-area table, border-distance recording around
+        /// border plots only, then a weighted ripple added on top.
         /// </summary>
         public void GeneratePlateElevations(int numberOfPlates, double rippleFrequency, double rippleAmplitude)
         {
@@ -456,53 +462,94 @@
                 }
             }
 
+            // Summed-area table: summedAreaMap[x + 1, y + 1] is the sum of preSmoothMap over
+            // columns 0..x and rows 0..y, with a zero first row and column.
+            for (int x = 0; x <= width; x++)
+            {
+                summedAreaMap[x, 0] = 0;
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                double rowSum = 0;
+                summedAreaMap[0, y + 1] = 0;
+
+                for (int x = 0; x < width; x++)
+                {
+                    rowSum += preSmoothMap[x, y];
+                    summedAreaMap[x + 1, y + 1] = summedAreaMap[x + 1, y] + rowSum;
+                }
+            }
+
             //smooth map
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    // Averages only in-bounds cells, so an edge plot uses fewer samples (a corner
-                    // plot 8 × 8 = 64) rather than counting outside cells as zero.
-                    int counter = 0;
-                    double elevation = 0;
-                    bool border = false;
-
-                    if (borderMap[x, y])
-                    {
-                        border = true;
-                    }
+            int halfFilter = filterSize / 2;
+
+            for (int y = 0; y < height; y++)
+            {
+                int top = Math.Max(0, y - halfFilter);
+                int bottom = Math.Min(height - 1, y + halfFilter);
+
+                for (int x = 0; x < width; x++)
+                {
+                    // The window is clipped to the map, so an edge plot averages fewer samples (a
+                    // corner plot 8 × 8 = 64) rather than counting outside cells as zero.
+                    int left = Math.Max(0, x - halfFilter);
+                    int right = Math.Min(width - 1, x + halfFilter);
+                    int counter = (right - left + 1) * (bottom - top + 1);
+
+                    double elevation = summedAreaMap[right + 1, bottom + 1] - summedAreaMap[left, bottom + 1] - summedAreaMap[right + 1, top] + summedAreaMap[left, top];
+
+                    mapData[x, y] = elevation / counter;
+                }
+            }
+
+            //record border distances
+            for (int y = 0; y < height; y++)
+            {
+                int top = Math.Max(0, y - halfFilter);
+                int bottom = Math.Min(height - 1, y + halfFilter);
+
+                for (int x = 0; x < width; x++)
+                {
+                    if (!borderMap[x, y])
+                    {
+                        continue;
+                    }
+
                     int currentPlateID = plateDefMap[x, y].PlateID;
-
-                    for (int filterY = y - filterSize / 2; filterY < y + filterSize / 2 + 1; filterY++)
-                    {
-                        for (int filterX = x - filterSize / 2; filterX < x + filterSize / 2 + 1; filterX++)
+                    int left = Math.Max(0, x - halfFilter);
+                    int right = Math.Min(width - 1, x + halfFilter);
+
+                    for (int filterY = top; filterY <= bottom; filterY++)
+                    {
+                        for (int filterX = left; filterX <= right; filterX++)
                         {
-                            if (ValidateIndex(filterX, filterY))
+                            // For a border plot of plate P, each foreign plot in its window keeps
+                            // its smallest distance to any border plot of P in DistanceList[P]. A
+                            // plot's own-plate entry is never written and stays maxDistance, as
+                            // does the entry of any plate with no border in reach.
+                            if (currentPlateID != plateDefMap[filterX, filterY].PlateID)
                             {
-                                counter++;
-                                elevation += preSmoothMap[filterX, filterY];
-
-                                // For a border plot of plate P, each foreign plot in its window
-                                // keeps its smallest distance to any border plot of P in
-                                // DistanceList[P]. A plot's own-plate entry is never written and
-                                // stays maxDistance, as does the entry of any plate with no border
-                                // in reach.
-                                if (border)
+                                double crossPlateDistance = CalculateDistance(x, y, filterX, filterY);
+                                if (crossPlateDistance < plateDefMap[filterX, filterY].DistanceList[currentPlateID])
                                 {
-                                    if (currentPlateID != plateDefMap[filterX, filterY].PlateID)
-                                    {
-                                        double crossPlateDistance = CalculateDistance(x, y, filterX, filterY);
-                                        if (crossPlateDistance < plateDefMap[filterX, filterY].DistanceList[currentPlateID])
-                                        {
-                                            plateDefMap[filterX, filterY].DistanceList[currentPlateID] = crossPlateDistance;
-                                        }
-                                    }
+                                    plateDefMap[filterX, filterY].DistanceList[currentPlateID] = crossPlateDistance;
                                 }
                             }
                         }
                     }
-                    elevation /= counter;
-                    mapData[x, y] = elevation;
+                }
+            }
+
+            // The collision factor depends only on the two plates, so it is worked out once per
+            // pair: collisionTable[i, j] pairs plate i with plate j.
+            double[,] collisionTable = new double[numberOfPlates, numberOfPlates];
+
+            for (int i = 0; i < numberOfPlates; i++)
+            {
+                for (int j = 0; j < numberOfPlates; j++)
+                {
+                    collisionTable[i, j] = GetCollisionFactor(plateList[i].SeedX, plateList[i].SeedY, plateList[i].Angle, plateList[j].SeedX, plateList[j].SeedY, plateList[j].Angle);
                 }
             }
 
@@ -513,6 +560,8 @@
                 {
                     double weightedRippleSum = 0;
                     double totalWeight = 0;
+                    int ownPlateID = plateDefMap[x, y].PlateID;
+                    List<double> distanceList = plateDefMap[x, y].DistanceList;
 
                     for (int i = 0; i < numberOfPlates; i++)
                     {
@@ -520,9 +569,16 @@
                         // own plate and for far plates, about 7.9 for a border 2 plots away. The
                         // collision pairs plate i with the plot's own plate, and GetRipple gets
                         // the raw distance.
-                        double distanceFromBoundary = maxDistance - plateDefMap[x, y].DistanceList[i];
-                        double collisionFactor = GetCollisionFactor(plateList[i].SeedX, plateList[i].SeedY, plateList[i].Angle, plateList[plateDefMap[x, y].PlateID].SeedX, plateList[plateDefMap[x, y].PlateID].SeedY, plateList[plateDefMap[x, y].PlateID].Angle);
-                        double ripple = GetRipple(collisionFactor, plateDefMap[x, y].DistanceList[i], maxDistance, rippleFrequency, rippleAmplitude);
+                        double distanceFromBoundary = maxDistance - distanceList[i];
+
+                        // A zero weight adds exactly nothing to either sum, so those plates are
+                        // skipped.
+                        if (distanceFromBoundary == 0)
+                        {
+                            continue;
+                        }
+
+                        double ripple = GetRipple(collisionTable[i, ownPlateID], distanceList[i], maxDistance, rippleFrequency, rippleAmplitude);
 
                         weightedRippleSum += ripple * distanceFromBoundary;
                         totalWeight += distanceFromBoundary;
